When digits is unwired, the octal text is never padded, so its width varies with the value unless a constant is wired in. Let code that builds the node set a minimum width through a `DefaultDigits` property. Nodes that leave it unset must behave as today.

The primitive converts its number to base-8 text and left-pads it with zeros only when digits is wired and positive. With digits unwired, no padding IL is emitted, so the stored text is as long as the value requires. Code that creates the node and wants columns of equal width has to add a constant and wire it, although the width is already known when the node is built.

I want a public integer property, `DefaultDigits`, that `Compile` reads only when digits is unwired. Because the width is known while IL is being generated, the greater-than-zero check can be an ordinary C# condition, and neither a label nor a runtime branch is needed. The emitted code reloads the text from the output terminal, pushes the width and '0', calls `PadLeft` and stores the result back, which matches how the wired case finishes. The alternative is to treat a wired digits value of zero as a request for the default, but that would change what existing diagrams produce, so a wired input keeps full control, even when it carries zero.

Take an input of 8 with digits unwired. Today the output is "10". With `DefaultDigits` set to 4 it becomes "0010", and with the property left at 0 it stays "10". An input of 4096 gives "10000", which is already longer than 4 characters, so `PadLeft` returns it unchanged. `PadLeft` throws on a negative width, so the condition also makes a negative `DefaultDigits` mean no padding.

The property has to be set before `Compile` runs, because its value is baked into the IL as a constant; the property's documentation should say so. The file header also needs to mention the fallback. Tests should pin down the padded and unpadded unwired cases, a value longer than the default, a negative default, and a wired digits of zero alongside a positive `DefaultDigits`, which must still give unpadded text.

@@ -1,6 +1,7 @@
 /*
  * Emits IL that converts the numeric input to base-8 text with Convert.ToString(value, 8) and,
- * when digits is wired and positive, left-pads the text with zeros. The Convert overload matching
+ * when digits is wired and positive, left-pads the text with zeros. When digits is unwired, a
+ * positive DefaultDigits is used as the width instead. The Convert overload matching
  * the input's compiled type is used when one exists; otherwise the Int64 overload is used and the
  * stack value is converted to Int64 first. The text is stored to the output terminal and reloaded
  * from there for padding. When the output is unwired, only Compiled is set.
@@ -31,6 +32,12 @@
         public NumberToOctalString(Element parent, int id)
             : base(parent, id, "NumberToOctalString")
         { }
+
+        /// <summary>
+        /// Minimum number of digits in the text when the digits input is unwired. Zero, the default,
+        /// or a negative value means no padding. Must be set before the primitive is compiled.
+        /// </summary>
+        public int DefaultDigits { get; set; }
 
         /// <summary>
         /// Creates the compiled code for this primitive.
@@ -102,6 +109,17 @@
 
                     generator.MarkLabel(endLabel);
                 }
+                else if (DefaultDigits > 0)
+                {
+                    // The width is known at compile time here, so no runtime check is emitted.
+                    MethodInfo padLeftMethodInfo = typeof(string).GetMethod("PadLeft", new Type[] { typeof(int), typeof(char) });
+
+                    outputTerminal.LoadOnStack(generator);
+                    generator.LoadConstantOnTheStack(DefaultDigits);
+                    generator.LoadConstantOnTheStack('0');
+                    generator.EmitCall(padLeftMethodInfo);
+                    outputTerminal.StoreFromStack(generator);
+                }
             }
 
             // Compiled is set whether or not any IL was emitted.
